The level select menu's per-frame Update is still called every frame while the menu is on screen, even though it only has work to do during the one-second wait after the menu is hidden. The menu should cost no per-frame work while it is shown. Hiding, the delayed deactivation and showing it again must behave exactly as they do now.

Update has one job: once m_bEnable is false, it adds Time.deltaTime to tDisabled until it reaches 1.0f. Then, if bRendering is still set, it clears bRendering and deactivates the object with SetActiveRecursively(false). While the menu is shown, m_bEnable is true and Update does nothing but test the flag. The engine still calls it every frame, and that managed call is not free. At 60 frames per second, a player who spends half a minute choosing a level makes about 1800 calls with no effect. This is the menu's hot path, and for most of the time it runs for nothing.

The fix is to let the component switch itself off when it has nothing to do. When Update sees m_bEnable set, it sets enabled to false and returns. When the countdown finishes, it also sets enabled to false before it deactivates the object. AnimateOut is the only place that clears m_bEnable after Start, so it sets enabled back to true to start the countdown again. With this, a shown menu costs at most one Update call after AnimateIn and none after that. A hidden menu costs about 60 calls during its second of transition, then one more that deactivates it. Moving the countdown into a coroutine would also work, since AnimateOut already calls StopAllCoroutines. But that means a new method and cancelling it again in AnimateIn. The enabled flag keeps all the timing in the existing Update and changes only two spots.

Disabling the MonoBehaviour stops Update only. OnTap, GetNextState and the button callbacks are plain calls made from outside or through BUTTON3D, so they keep working. Reactivating the GameObject in AnimateIn does not touch enabled. That is why the component stays off while shown, and why AnimateOut must turn it on. The first run after Start needs nothing extra. The component starts enabled with m_bEnable false, so it counts down and deactivates exactly as before. I also drop the explicit return at the end of the disabled branch, which did nothing.

Edge cases are all around the ordering of these calls. If AnimateOut runs while the object is already inactive, setting enabled is harmless: no Update can run until the object is active again, the same as today. tDisabled is still reset only in AnimateIn. So an AnimateOut with no AnimateIn before it still ends the countdown on the next frame without deactivating anything, as it does now. Suppose something re-activates the object without calling AnimateIn. Today Update would run each frame, find bRendering false and do nothing. After the change it is not called at all. Both behave the same.

A test should show three things. After AnimateIn and one frame, enabled is false and the menu stays active. After AnimateOut, enabled is true and the object deactivates once tDisabled passes 1.0f. After that, enabled is false again, and a later AnimateIn followed by AnimateOut runs the whole cycle a second time.

@@ -66,18 +66,26 @@
     }
 	
 	void Update () {
-        if (!m_bEnable) { //if disabled
-            // After disabling, waits one second so the out-transition can finish before the object
-            // is deactivated. bRendering makes the deactivation happen once.
-            if (tDisabled < 1.0f) {
-                tDisabled += Time.deltaTime;
-            }
-            else if (bRendering) {
+        // Update only has work while the menu is disabled and counting down to deactivation.
+        // While the menu is shown it switches this component off, and AnimateOut switches it back
+        // on, so a shown menu costs no per-frame call.
+        if (m_bEnable) {
+            enabled = false;
+            return;
+        }
+
+        // After disabling, waits one second so the out-transition can finish before the object
+        // is deactivated. bRendering makes the deactivation happen once.
+        if (tDisabled < 1.0f) {
+            tDisabled += Time.deltaTime;
+        }
+        else {
+            // Countdown done: nothing left to do until the next AnimateOut.
+            enabled = false;
+            if (bRendering) {
                 bRendering = false;
                 gameObject.SetActiveRecursively(false);
             }
-
-            return;
         }
     }
 
@@ -134,6 +142,8 @@
 
     public void AnimateOut() {
         m_bEnable = false;
+        // Wake Update so it runs the countdown that deactivates the menu.
+        enabled = true;
         AnimWrapper.PlayNow("MenuItem_Transition_out", WrapMode.Once);
 
         StopAllCoroutines();
